The tutorial tests mostly check that the expected stage is showing, not that it is the only one. The two-finger guide on level 2 checks steps one at a time. A broken step change that leaves step 1 up behind step 2, or step 3 up behind step 4, would still pass. The same gap exists on level 3 and in the one-finger guide's Tutor1/Tutor2 handover. Each tutorial checkpoint should pin down exactly which stage is visible. That includes the moment before any touch and the whole two-second hold between steps 3 and 4.

The two-finger test walks the level 2 guide through its steps with single assertions on Step(i).activeSelf. After the aiming finger is held it asserts only that step 2 is active. After release it asserts step 1 is active and step 2 is not. When the drag finger begins it asserts only step 3. After the two-second hold it asserts only step 4. At the end it asserts only that step 4 is gone. So the tests pin down which step has appeared, but almost never which steps have gone away.

That gap matters because the guide works by swapping one child of Canvas/Tutorial for another. The easy bug is to activate the next child and forget to deactivate the current one. If step 1 stayed active under step 2, or step 3 under step 4, the player would see two overlapping instructions. Every assertion in the test would still hold. The same goes for the very first frame: nothing checks that the guide opens on step 1 alone rather than with a later step already up.

The stretch between step 3 and step 4 is weaker still. The test sets both fingers stationary, runs the engine for 2 s in one go, and looks only at the end state. Anything that happens during those two seconds goes unobserved. That includes step 4 flickering on and off, or step 3 staying up for a while after step 4 arrives.

I want one helper that states the whole expectation at a checkpoint: step n is showing and every other step is hidden. The guide uses steps 1 to 4, and Step(i) maps step i to child i − 1. So the helper loops over i from 1 to 4 and asserts that Step(i).activeSelf equals (i == n). I give it a failure message that names the step and whether it should show or be hidden, because a bare boolean assertion inside a loop says nothing about which child was wrong. Passing 0 means "no step showing", which is exactly what the end of the guide needs.

I hard-code four steps in a constant rather than reading childCount from the Tutorial transform. The header comment describes the steps as the children of Canvas/Tutorial. Still, nothing in the file promises that these four are the only children. If the prefab also holds a backdrop or a label, a childCount loop would fail on a child that is not a step at all. The test already names steps 1 through 4 explicitly, so four is the number it rests on. The file's header comment gets a sentence explaining the helper and the meaning of 0.

In the existing two-finger test I replace each single-step check with the helper, and the replacements only strengthen it. Take the checkpoint right after the aiming finger goes stationary. Today it passes with steps 1 and 2 both active. Under ShowsOnlyStep(2) that state fails on step 1. After the finger lifts, the old pair of checks (step 1 true, step 2 false) is covered by ShowsOnlyStep(1), which also requires steps 3 and 4 to be hidden. The final Assert.False on step 4 becomes ShowsOnlyStep(0). The drag finger's release must now hide every step, not only the last one, and I reword the comment above it to say so. I also add ShowsOnlyStep(1) right after the 0.3 s settling run and before any touch. That pins the opening state the later "falls back to step 1" check already implies.

The one thing I am careful about is that the old assertions do not disappear, they get absorbed. Step(2) true, Step(3) true, Step(4) true and Step(4) false are each implied by the matching ShowsOnlyStep call. No check is loosened.

For the hold between steps 3 and 4 I add a separate test rather than slicing up the existing one. The existing test also covers the fallback to step 1, the end of the guide and the one-finger preference. Splitting its single 2 s run into samples would tangle those concerns. The new test opens level 2 in two-finger mode and reaches step 3 with the same three touches. It holds both fingers with Input.SetTouches as before and then runs 20 slices of 0.1 s, which adds up to the same 2 s the existing test waits. After each slice it notes whether step 4 has appeared, sticking the flag once it is true. It then asserts ShowsOnlyStep(onStep4 ? 4 : 3).

That one line in the loop encodes three things. Every sample shows exactly one step. Before the switch, that step is 3. After the switch, it is 4 and stays 4. If step 4 dropped out after appearing, the sticky flag would demand step 4 and the helper would fail. After the loop I assert that the flag is set. Without it, a guide that never left step 3 would pass every ShowsOnlyStep(3) in the loop.

One edge case is timing. Twenty runs of 0.1f may sum to slightly less than 2 s in floating point. The existing test's single 2 s run shows step 4 by then, and step 4 was reached after the step-3 touch had already taken a frame. So the threshold is probably below 2 s, not exactly on it. I keep the total at 2 s so the new test asks for nothing the old one did not.

The one-finger guide on level 1 has the same shape with Tutor1 and Tutor2. The test checks that Tutor1 stays active after the plain tap and after the short move to near. It never checks that Tutor2 has stayed away during those moves. I add Assert.Null(GameObject.Find("Tutor2")) after each of them. GameObject.Find only returns active objects, and the test finds Tutor2 by that call only after the far drag, so it should be absent before. I extend the comment to say Tutor2 stays hidden until the long drag.

At the other end, the test follows Tutor2 through its arrow loop and fade but never looks at Tutor1 again. I assert that tutor1 is still inactive both while Tutor2 is still up and after Tutor2 is gone. A regression that brought the first hint back once the second one faded would otherwise go unnoticed.

Finally, the OtherTutorialHints test checks that scene 3 runs the two-finger guide only through the component's enabled flag, after a single Engine.Step. I add a 0.3 s run, matching the settle time used on level 2, and then ShowsOnlyStep(1). That way scene 3 is also required to open on step 1 alone. The next statement is Load(5), which reloads the scene, so the extra time cannot affect what follows. Whether scene 3's Canvas/Tutorial has the same four children is probably so, since the comment says it runs the same guide. It is the one assumption in this test that the first run will confirm.

@@ -3,7 +3,8 @@
  * guide on level 1. It also checks the pause tutorial on level 4, the hints that depend on scene,
  * finger mode and dark mode, and the separate tutorial scene at index 14. Step(i) is the i-th
  * child of Canvas/Tutorial. Aim and Drag give fixed touches for the aiming finger and the dragging
- * finger.
+ * finger. ShowsOnlyStep(n) checks that step n is the only one of the four steps showing, and
+ * ShowsOnlyStep(0) that none is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,33 +16,42 @@
     static Touch Aim(TouchPhase phase) => new Touch(0, Px(0, -3), phase);
     static Touch Drag(TouchPhase phase) => new Touch(1, Px(0, -4.5f), phase);
 
+    const int StepCount = 4;
+
+    static void ShowsOnlyStep(int n)
+    {
+        for (int i = 1; i <= StepCount; i++)
+            Assert.True(Step(i).activeSelf == (i == n), "step " + i + (i == n ? " should show" : " should be hidden"));
+    }
+
     [Fact]
     public void TwoFingerTutorialStepsFollowTheFingers()
     {
         OpenLevel(2, twoFinger: true);
         Engine.Run(0.3f);
         var tutorial = Find<TwoFingerTutorial>("Canvas");
-        // Holding the aiming finger shows step 2, and lifting it falls back to step 1.
+        // Before any touch only step 1 shows.
+        ShowsOnlyStep(1);
+        // Holding the aiming finger swaps step 1 for step 2, and lifting it falls back to step 1.
         Touch(Aim(TouchPhase.Began));
         Touch(Aim(TouchPhase.Stationary));
-        Assert.True(Step(2).activeSelf);
+        ShowsOnlyStep(2);
         Touch(Aim(TouchPhase.Ended));
-        Assert.True(Step(1).activeSelf);
-        Assert.False(Step(2).activeSelf);
+        ShowsOnlyStep(1);
 
         Touch(Aim(TouchPhase.Began));
         Touch(Aim(TouchPhase.Stationary));
         Touch(Aim(TouchPhase.Stationary), Drag(TouchPhase.Began));
-        Assert.True(Step(3).activeSelf);
+        ShowsOnlyStep(3);
         // SetTouches keeps both fingers held still through the 2 s run, after which step 4 is
         // showing.
         Input.SetTouches(Aim(TouchPhase.Stationary), Drag(TouchPhase.Stationary));
         Engine.Run(2f);
-        Assert.True(Step(4).activeSelf);
-        // Releasing the drag finger ends the guide and disables its component.
+        ShowsOnlyStep(4);
+        // Releasing the drag finger ends the guide, disables its component and hides every step.
         Touch(Aim(TouchPhase.Stationary), Drag(TouchPhase.Ended));
         Assert.False(tutorial.enabled);
-        Assert.False(Step(4).activeSelf);
+        ShowsOnlyStep(0);
 
         // With one-finger mode saved, level 2 skips the two-finger guide and shows the one-finger
         // one.
@@ -54,6 +64,28 @@
     }
 
     [Fact]
+    public void TwoFingerTutorialHoldsStep3UntilStep4AndNeverShowsTwoStepsAtOnce()
+    {
+        OpenLevel(2, twoFinger: true);
+        Engine.Run(0.3f);
+        Touch(Aim(TouchPhase.Began));
+        Touch(Aim(TouchPhase.Stationary));
+        Touch(Aim(TouchPhase.Stationary), Drag(TouchPhase.Began));
+        ShowsOnlyStep(3);
+        // Both fingers stay still for 2 s, sampled every 0.1 s. Each sample shows exactly one
+        // step: step 3 until step 4 takes over, and step 4 from then on.
+        Input.SetTouches(Aim(TouchPhase.Stationary), Drag(TouchPhase.Stationary));
+        bool onStep4 = false;
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Run(0.1f);
+            if (Step(4).activeSelf) onStep4 = true;
+            ShowsOnlyStep(onStep4 ? 4 : 3);
+        }
+        Assert.True(onStep4);
+    }
+
+    [Fact]
     public void OneFingerTutorialMovesOnAfterALongDragStopsTheArrowAtTheEndOfALoopAndHidesItsHint()
     {
         OpenLevel(1);
@@ -61,14 +93,16 @@
         GameObject tutor1 = GameObject.Find("Tutor1");
         Vector2 a = Px(1.5f, -3), near = Px(1.7f, -3.2f), far = Px(-2, -4.5f);
         Touch(new Touch(0, a, TouchPhase.Began));
-        // A tap without movement and a short move to near both keep Tutor1 up; only the long drag
-        // to far replaces it with Tutor2.
+        // A tap without movement and a short move to near both keep Tutor1 up and Tutor2 hidden;
+        // only the long drag to far replaces Tutor1 with Tutor2.
         Touch(new Touch(0, a, TouchPhase.Ended));
         Assert.True(tutor1.activeSelf);
         Assert.True(Find<OneFingerTutorial>("TutorialOneFing").enabled);
+        Assert.Null(GameObject.Find("Tutor2"));
         Touch(new Touch(0, a, TouchPhase.Began));
         Touch(new Touch(0, near, TouchPhase.Moved));
         Assert.True(tutor1.activeSelf);
+        Assert.Null(GameObject.Find("Tutor2"));
         Touch(new Touch(0, far, TouchPhase.Moved));
         Assert.False(tutor1.activeSelf);
         GameObject tutor2 = GameObject.Find("Tutor2");
@@ -84,9 +118,12 @@
         Assert.False(arrow.isPlaying);
         // The fractional part of the last sampled clip time must be at least 0.95.
         Assert.True(last - (int)last >= 0.95f);
+        // Tutor1 stays hidden while Tutor2 fades out and after it is gone.
         Assert.True(tutor2.activeSelf);
+        Assert.False(tutor1.activeSelf);
         Engine.Run(2f);
         Assert.False(tutor2.activeSelf);
+        Assert.False(tutor1.activeSelf);
     }
 
     [Fact]
@@ -140,6 +177,9 @@
         Load(3);
         Engine.Step();
         Assert.True(Find<TwoFingerTutorial>("Canvas").enabled);
+        // Like level 2, the guide on scene 3 opens on step 1 alone.
+        Engine.Run(0.3f);
+        ShowsOnlyStep(1);
         Load(5);
         Engine.Step();
         Assert.Null(GameObject.Find("TwoFingerTip"));
